A song folder can only be loaded when its chart is named exactly notes.chart. Songs that ship only a notes.mid, or a chart whose name differs only in case on a case-sensitive file system, cannot be loaded at all. The song entry also never reports what kind of chart it has, nor the song.ini's five-lane drums flag. Yet the per-song settings the game plays with carry exactly those two facts, and nothing here fills them in from the song. Songs should load from either chart kind, describe their chart, and yield ready settings. Existing .chart songs must keep their checksums and scores.

Today `SongEntry.Load` reads the song.ini, then hashes `File.ReadAllBytes(song.ChartPath)`. `ChartPath` is hard-wired to `Path.Combine(folderPath, "notes.chart")`. A folder whose chart is `notes.mid` therefore throws a FileNotFoundException in `Load`, and that song never reaches the library. So does a folder holding `NOTES.CHART` on a file system that tells case apart. The rest of the program clearly knows about MIDI charts: `SongSettings` has `isMIDIChart`, and the chart processor branches on `GlobalVariables.Instance.SongSettings.isMIDIChart`. The gap is in how the song folder is read.

The second half of the gap sits in the same file. `SongSettings` calls itself "the chart's kind, and the song and speed a player asks the server for". It has `isMIDIChart` and `forceFiveLane`, but nothing derives them from a `SongEntry`. Whoever builds the settings has to work out the chart kind on their own, and the song.ini's `five_lane_drums` key is never read at all. The song entry is the one place that has the folder and the ini open, so it should know these facts and hand them on.

My plan is for the entry to remember which chart file it found, as a file name within the folder. `ChartPath` becomes `Path.Combine(folderPath, chartFile)`. That keeps `ChartPath` as the single way callers reach the chart: the game manager's `ChartData.Load(song.ChartPath)` and the tests keep working unchanged. A derived `IsMIDIChart` reads the extension of `chartFile` without regard to case. A new `fiveLaneDrums` field holds the ini flag. A static `SongSettings.For(song, speed)` builds the settings from the entry: its checksum, the speed, and the two chart facts.

The candidate names go in a static array, `notes.chart` first and `notes.mid` second. The order matters more than it looks. The checksum names a song both to the server and as the section of the scores file. If a folder holds both files and I preferred the MIDI one, that song's checksum would change. It would lose its saved scores and no longer match what other players send. Keeping `notes.chart` first means every folder that loads today hashes exactly the same bytes after the change.

The `chartFile` field defaults to `ChartFileNames[0]`. An entry made with `new SongEntry { folderPath = ... }` outside `Load` therefore still gets `.../notes.chart` from `ChartPath`, exactly as now. The instance initializer reads a static readonly array, which the static initializer has already filled before any instance exists, so that is safe.

Finding the file is a small helper. For each candidate name in order, it first tries `File.Exists` on the exact name and returns that name on success. Only if that fails does it scan the folder's files for one whose name matches while ignoring case, and return the name as it stands on disk. Doing both checks per name, not all exact checks first, keeps the preference order across case. A folder with `NOTES.CHART` and `notes.mid` on a case-sensitive system picks the .chart, as the preference says. The directory listing is taken lazily and at most once, so a normal folder with `notes.chart` never lists its directory. On Windows the exact check already matches any case, so the scan never finds a name the exact check missed there.

When no candidate exists, the helper returns `notes.chart`. I want a folder with no chart to fail exactly as it does now: `File.ReadAllBytes` on `.../notes.chart` throws the same FileNotFoundException with the same path. Any caller that catches that keeps seeing the same exception. I also guard the directory scan with `Directory.Exists`. A missing folder then does not throw from `Directory.GetFiles` before the ini is opened. It falls through to the same `ReadAllBytes` failure it meets today.

I considered letting `Load` throw a new, clearer error when neither file exists. But that changes the message and perhaps the point of failure that library loading depends on, and the task does not need it. I also considered scanning the folder for any `*.mid` or `*.chart`. That would quietly pick up stray files such as backups or other instruments' MIDI, and it would make the checksum depend on directory order. Fixed names in a fixed order are predictable.

For the five-lane flag, song.ini files commonly write booleans as `True`/`False`, and some write `1`/`0`. Reading the key with the int overload the file already uses would not parse `True`. So I read it as a string with an empty default, the same way `artist` is read. After trimming, I accept `1` or a case-insensitive `true`. An absent key, `False`, `0` or anything else gives false, which is what `forceFiveLane` is today when nobody sets it. I keep this in a small static helper next to `Load`, since other ini flags will probably be read the same way.

`SongSettings.For` builds a fresh object with `SongHash = song.checksum` and `SongSpeed = speed`, defaulting to 100 like the field. It copies `IsMIDIChart` and `fiveLaneDrums` into `isMIDIChart` and `forceFiveLane`. `Serialize` and `Deserialize` still put and get only the hash and the speed. The message the lobby server reads therefore keeps its exact shape, and the chart's kind stays on the player's side. I adjust the class comment to say that, so nobody later assumes the flags travel. The parameterless constructor stays, since the server creates `new SongSettings()` before deserializing.

Two examples. Take a folder with only `notes.mid` and a song.ini containing `five_lane_drums = True`. Today `Load` throws FileNotFoundException for `.../notes.chart`. Afterwards `chartFile` is `notes.mid`, `ChartPath` ends in `notes.mid`, and `checksum` is the MD5 of the MIDI bytes. `IsMIDIChart` is true and `fiveLaneDrums` is true, and `SongSettings.For(song, 150)` gives those two flags, that hash and speed 150. Now take a folder with `notes.chart` and no five-lane key. Both before and after, `ChartPath` ends in `notes.chart` and the checksum is the MD5 of that file. Now `IsMIDIChart` is false and `fiveLaneDrums` false.

One thing still has to be checked outside this file. The game manager passes `ChartPath` straight to `ChartData.Load`. For a MIDI song that will now be a `.mid` path. The chart loading probably branches on the settings' `isMIDIChart`, given how the chart processor reads it, but that path should be confirmed. The settings should be built with `SongSettings.For` wherever a song is chosen. Otherwise the flags stay at their defaults as they do today, which costs nothing but leaves MIDI songs misdescribed.

Tests should pin several things. A fixture folder with `notes.chart` must load with the same `ChartPath` and checksum as before. A folder with only `notes.mid` must load, report `IsMIDIChart`, and hash the MIDI bytes. A folder with both must prefer the .chart. On a case-sensitive system, an upper-case `NOTES.CHART` must be found and its on-disk name kept. A folder with neither must still throw FileNotFoundException. The flag must read `True`, `true`, ` 1 ` as true and `False`, `0` or absence as false. `SongSettings.For` must copy all four values while `Serialize` writes only hash and speed.

Finally, the class summary of `SongEntry` says it holds "the checksum of its chart". That stays true, but the chart is no longer always a .chart, so I mend the summary to say a .chart or a MIDI file. I put a comment on the name array explaining why `notes.chart` is first, because the ordering carries the score-compatibility promise and would be easy to "tidy" away.

@@ -4,10 +4,16 @@
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
-/// <summary>A song folder: its song.ini, the checksum of its chart and its scores.</summary>
+/// <summary>A song folder: its song.ini, its chart (a .chart or a MIDI file), the checksum of that chart and its scores.</summary>
 public class SongEntry
 {
+    /// <summary>The names a song's chart may have, in order of preference. notes.chart comes first so that a folder
+    /// holding both keeps the checksum, and so the scores, it has always had.</summary>
+    static readonly string[] ChartFileNames = { "notes.chart", "notes.mid" };
+
     public string folderPath;
+    /// <summary>The chart's file name within the folder, as it stands on disk.</summary>
+    public string chartFile = ChartFileNames[0];
     public string Name = "";
     public string Artist = "";
     public float previewStart = -1f;
@@ -17,15 +23,19 @@
     public SongEncData songEnc;
     public SongHash checksum;
     public bool isAvailableOnline;
+    /// <summary>The song.ini's five_lane_drums flag: the drums chart is for five lanes.</summary>
+    public bool fiveLaneDrums;
     public readonly ScoreCollection scores = new ScoreCollection();
 
     public string checksumString => checksum.ToString();
     public string Name_StrippedTags => Regex.Replace(Name, "<[^>]*>", "");
-    public string ChartPath => Path.Combine(folderPath, "notes.chart");
+    public string ChartPath => Path.Combine(folderPath, chartFile);
+    /// <summary>Whether the chart is a MIDI file rather than a .chart.</summary>
+    public bool IsMIDIChart => Path.GetExtension(chartFile).Equals(".mid", StringComparison.OrdinalIgnoreCase);
 
     public static SongEntry Load(string folder)
     {
-        var song = new SongEntry { folderPath = folder };
+        var song = new SongEntry { folderPath = folder, chartFile = FindChartFile(folder) };
         var ini = new INIParser();
         ini.Open(Path.Combine(folder, "song.ini"));
         const string section = "song";
@@ -34,8 +44,34 @@
         song.previewStart = ini.ReadValue(section, "preview_start_time", -1);
         song.startTime = ini.ReadValue(section, "video_start_time", 0);
         song.Length = ini.ReadValue(section, "song_length", 0) / 1000.0;
+        song.fiveLaneDrums = ReadFlag(ini, section, "five_lane_drums");
         song.checksum = SongHash.Of(File.ReadAllBytes(song.ChartPath));
         return song;
+    }
+
+    /// <summary>The name of the folder's chart file: the first of the chart names present, matched exactly or,
+    /// on a file system that tells case apart, regardless of case. Falls back to notes.chart when there is none,
+    /// so that loading such a folder fails as it always has.</summary>
+    static string FindChartFile(string folder)
+    {
+        string[] files = null;
+        foreach (string name in ChartFileNames)
+        {
+            if (File.Exists(Path.Combine(folder, name)))
+                return name;
+            files = files ?? (Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
+            foreach (string file in files)
+                if (string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase))
+                    return Path.GetFileName(file);
+        }
+        return ChartFileNames[0];
+    }
+
+    /// <summary>Reads a song.ini flag, written as True/False or 1/0; false when it is absent.</summary>
+    static bool ReadFlag(INIParser ini, string section, string key)
+    {
+        string value = ini.ReadValue(section, key, "").Trim();
+        return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -115,7 +151,8 @@
     }
 }
 
-/// <summary>Per-song settings: the chart's kind, and the song and speed a player asks the server for.</summary>
+/// <summary>Per-song settings: the chart's kind, which stays with the player, and the song and speed a player asks
+/// the server for, which alone go over the wire.</summary>
 public class SongSettings : NetMessage
 {
     public bool isMIDIChart;
@@ -123,6 +160,15 @@
     public SongHash SongHash = new SongHash();
     public ushort SongSpeed = 100;
     public override ServerOpcode Opcode => ServerOpcode.SongSettings;
+
+    /// <summary>The settings for playing a song at a speed: its checksum, and the chart's kind as the song folder tells it.</summary>
+    public static SongSettings For(SongEntry song, ushort speed = 100) => new SongSettings
+    {
+        SongHash = song.checksum,
+        SongSpeed = speed,
+        isMIDIChart = song.IsMIDIChart,
+        forceFiveLane = song.fiveLaneDrums,
+    };
 
     public override void Serialize(LiteNetLib.Utils.NetDataWriter writer)
     {
